Schools can only spawn at the assigned spawn transforms. If none are assigned, for example when the spawner is added from code, the first spawn throws and the round gets no fish. The minX/maxX/minZ/maxZ bounds are read but never used. Schools should fall back to a random point inside those bounds when there are no transforms. Designers should also be able to choose the bounds on purpose through a `spawnInBounds` inspector option.

Today `SpawnSchool` picks an index with `UnityEngine.Random.Range(0, spawnLocations.Length)` and reads `spawnLocations[randomLocation].position`. It also draws `randomX` and `randomZ` from the min/max bounds, but nothing reads those two values afterwards. The bounds fields look like configuration, yet they have no effect at all. The spawn transforms are the only source of positions. If the array is empty, the index comes back as 0 and the lookup throws an index-out-of-range exception. If the array is null, reading `Length` throws. The spawner is probably sometimes created with `AddComponent<FishSpawner>()`, where no transforms get wired up. In that case the first of the three round-start spawns throws, `hasStarted` is already true, and the round runs with no schools.

I want the bounds to do the job their comment and their unused draws point to. When there are no spawn transforms, or when a designer turns on a new public `spawnInBounds` flag, the school goes at `(randomX, 0, randomZ)`. Otherwise the current transform-based pick stays. I prefer this over scattering schools around a chosen transform by the random offsets. The bounds are absolute coordinates, roughly -30 to 30, and not a radius, so adding them to a transform position would push schools well away from where designers put their spawn points. I also prefer it over just skipping the spawn when the array is empty, because that would quietly leave the round with no fish.

I keep the random draws in their current order: location first, then X, then Z. The location index is drawn only when the array has entries, which is exactly the case where the old code could run without throwing. With transforms assigned and the flag off, the sequence of random numbers and the resulting positions are identical to today. The existing `position.y = 0f` line and its comment stay after both branches. The bounds branch already builds y as 0, and that line keeps covering the transform branch. The comment above the bounds fields currently calls them "just for testing", which will no longer be true, so it has to describe their new role.

Edge cases: if `minX` equals `maxX`, `Random.Range` returns that value, so a degenerate area still gives a valid point. If someone swaps min and max, Unity's float range still returns a value between them, so no special handling is needed. The flag defaults to false, so existing scenes keep their behaviour. The round-start count of three and the `schools` dictionary bookkeeping are untouched, so expectations such as three schools right after a round starts still hold. A test should build a spawner with an empty `spawnLocations` and check two things: that a round start yields three schools, and that every school's position lies within the bounds with y equal to 0.

For example, with `spawnLocations` empty and the default bounds, the first spawn currently throws and no school exists. With the new code, if X is drawn as 12.5 and Z as -7, the school appears at (12.5, 0, -7). With two transforms assigned and `spawnInBounds` false, both before and after, the school lands on the chosen transform's position with y forced to 0.

@@ -28,11 +28,15 @@
     [HideInInspector]
     public Dictionary<int, School> schools = new Dictionary<int, School>();
 
-    // this is just for testing, spawn locations would be an input depending on where pellets spawn
+    // Bounds of the XZ play area. A school spawns at a random point inside them when
+    // spawnInBounds is set or when no spawn transforms are assigned.
     public float minX = -30f;
     public float minZ = -30f;
     public float maxX = 30f;
     public float maxZ = 30f;
+
+    // When true, spawn transforms are ignored and schools always spawn inside the bounds above.
+    public bool spawnInBounds = false;
 
     public Transform[] spawnLocations;
     public GameObject schoolPrefab;
@@ -59,12 +63,23 @@
 
     private void SpawnSchool()
     {
-        int randomLocation = UnityEngine.Random.Range(0, spawnLocations.Length);
+        bool hasLocations = spawnLocations != null && spawnLocations.Length > 0;
+        int randomLocation = hasLocations ? UnityEngine.Random.Range(0, spawnLocations.Length) : 0;
 
         float randomX = UnityEngine.Random.Range(minX, maxX);
         float randomZ = UnityEngine.Random.Range(minZ, maxZ);
 
-        Vector3 position = spawnLocations[randomLocation].position;
+        Vector3 position;
+        if (spawnInBounds || !hasLocations)
+        {
+            // No spawn transform to use, or bounds were requested: take a random point inside
+            // the XZ bounds instead.
+            position = new Vector3(randomX, 0f, randomZ);
+        }
+        else
+        {
+            position = spawnLocations[randomLocation].position;
+        }
         // Height is forced to zero so every school sits on the XZ play plane whatever the spawn
         // transform's height.
         position.y = 0f;
